Loading a language quietly fills every gap with the built-in default text, so a partly translated language looks complete. After a load there is no way to ask which phrases still show their defaults, and the only export writes the whole merged set, translated and untranslated phrases together. Translators and maintainers need the untranslated phrases of the current language as a table. They also need them in a file in the same format the loader reads, so a translator can fill it in and load it back. Before any language is loaded, every phrase counts as untranslated.

When a language is assigned through LanguageDataSet, the setter keys the incoming first table on PhraseID and CategoryID. It then empties the first table of _dsPhrases, merges _dtDefaultPhrases back in and merges the loaded table over it. Loaded rows replace defaults with the same key, and every default the loaded table lacks stays in place with its built-in text. The merge works as intended, but afterwards nothing records which rows came from where. Both kinds of row sit in one table with the same columns, so "Cancel" left over from the defaults and "Speichern" from a German file look exactly alike.

That is the gap. Suppose the defaults hold (1, 1, "Save") and (2, 1, "Cancel"), and the loaded table holds only (1, 1, "Speichern"). The phrase table then reads (1, 1, "Speichern") and (2, 1, "Cancel"). No current member can say that phrase 2 in category 1 is missing from the German file. WriteToXML writes both rows, so its output cannot be handed to a translator as a to-do list either.

The natural moment to work this out is inside the LanguageDataSet setter. At that point both the defaults and the incoming table are at hand, and the incoming table has just been given the same primary key. I plan to take a snapshot there. For each default row I look the key up in the loaded table with Rows.Find. Every default with no match is copied into a table cloned from _dtDefaultPhrases, and that snapshot is kept in a new static field. In the example, the snapshot holds only (2, 1, "Cancel").

I considered working out the untranslated phrases later by comparing the merged phrase table with the defaults, for example by matching on the Phrase text. That comparison is not reliable. A translation can legitimately equal the default text, as with "OK", and it would then be reported as untranslated. Once the merge has happened, only the loaded table knows what was supplied, so the check has to run against value.Tables[0] while the setter still holds it. I also considered adding a marker column to the phrase table. That would change the schema that WriteToXML saves and ReadFromXML restores, and every DataView that Phrase objects build on the table would see it. A separate snapshot leaves the stored format and the shared table untouched.

The comparison lives in a protected static helper that takes the loaded table and allows null. A null argument means that nothing has been loaded, so every default counts as untranslated. That matches what users see before the first load, when every Phrase shows its default text. A public static UntranslatedPhrases property exposes the result. When the field is still null it calls the helper with null; otherwise it returns the snapshot from the last load. The property hands out a Copy rather than the stored table. Callers cannot then change the snapshot, and the table returned never belongs to a DataSet, which matters for the export.

The export is an instance method next to WriteToXML, written in the same style. It builds a fresh DataSet named like _dsPhrases, adds the untranslated table and writes it with XmlWriteMode.WriteSchema. Because the table is cloned from _dtDefaultPhrases, it keeps the name "Language", the four columns and the PhraseID and CategoryID key. ReadFromXML reads the file back with XmlReadMode.ReadSchema and passes it to LanguageDataSet, which keys Tables[0]. So a translator can edit the Phrase values (and the LanguageID) in that file and load it straight back. If the property did not copy, a second export would fail, because a DataTable cannot be added to two DataSets.

There are a few edge cases. Default rows in the Deleted state would throw when their fields are read, so the helper skips them. In the setter, AcceptChanges has already run on _dtDefaultPhrases, so that mainly protects the call made before any load. DefaultPhrasesDataTable can replace the defaults with another table; the helper always clones the current _dtDefaultPhrases, so it follows whatever schema is in force. It cannot make a snapshot taken earlier reflect later defaults, though. Only the next load refreshes it, just as only the next load re-merges the defaults into _dsPhrases. Rows.Find depends on the key that the setter has just placed on the loaded table. If the loaded key columns are typed differently, for instance as strings from an XML file without a schema, Find probably converts the Int32 default values to the column type, but that still has to be checked.

I compute the snapshot after _dsPhrases.AcceptChanges(). The merges do not change the loaded table, so its position makes no difference to the result, and placing it last keeps the existing merge sequence exactly as it is. If the PrimaryKey assignment at the top of the setter throws, for example because a column is missing, the old snapshot stays, just as the old phrase table does.

Nothing a caller relies on today changes. LanguageDataSet merges exactly as before, WriteToXML and ReadFromXML keep their format, and Phrase, which derives from PhraseBase, gains only inherited members. The header comment gets one sentence that describes the untranslated phrases and their export, so it stays accurate.

A test should set two defaults, load a table that covers one of them, and check that UntranslatedPhrases holds exactly the other row with its default text. It should check that before any load the property returns all defaults. It should check that loading a complete table gives an empty result, and that a translation equal to its default text is not reported. It should check that writing the untranslated phrases, changing their text and reading the file back through ReadFromXML leaves nothing untranslated. Finally, it should check that exporting twice in a row does not throw.

@@ -4,7 +4,8 @@
  * of a data set through filtered DataViews. Setting LanguageDataSet empties that first table,
  * merges the defaults back in and then merges the loaded table. Loaded text therefore replaces
  * default text for matching keys, and unmatched defaults remain. WriteToXML and ReadFromXML save
- * and reload the set with its schema.
+ * and reload the set with its schema. The defaults that the last loaded table does not match are
+ * kept apart as untranslated phrases and can be written to XML as a template for translation.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 
         protected static DataSet _dsPhrases = new DataSet();
         protected static DataTable _dtDefaultPhrases = new DataTable("Language");
+        protected static DataTable _dtUntranslatedPhrases = null;
 
         protected PhraseBase()
         {
@@ -60,6 +62,41 @@
             set { _dsPhrases = value; }
         }
 
+        /// <summary>Gets a copy of the default phrases that the last loaded language does not translate</summary>
+        public static DataTable UntranslatedPhrases
+        {
+            get
+            {
+                // Before any language is loaded every phrase shows its default text. A copy is
+                // returned so callers cannot change the snapshot and can add it to a DataSet.
+                if (_dtUntranslatedPhrases == null)
+                {
+                    return FindUntranslatedPhrases(null);
+                }
+                return _dtUntranslatedPhrases.Copy();
+            }
+        }
+
+        protected static DataTable FindUntranslatedPhrases(DataTable dtLoaded)
+        {
+            // The loaded table must already be keyed on PhraseID and CategoryID; a null table
+            // means nothing is loaded, so every default phrase is untranslated.
+            DataTable dtUntranslated = _dtDefaultPhrases.Clone();
+            foreach (DataRow drDefault in _dtDefaultPhrases.Rows)
+            {
+                if (drDefault.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dtLoaded == null || dtLoaded.Rows.Find(new object[] { drDefault["PhraseID"], drDefault["CategoryID"] }) == null)
+                {
+                    dtUntranslated.ImportRow(drDefault);
+                }
+            }
+            dtUntranslated.AcceptChanges();
+            return dtUntranslated;
+        }
+
         /// <summary>Sets the the DataSet property with datatable holding all phrases</summary>
         public static DataSet LanguageDataSet
         {
@@ -75,12 +112,24 @@
                 _dsPhrases.Merge(_dtDefaultPhrases);
                 _dsPhrases.Merge(value.Tables[0]);
                 _dsPhrases.AcceptChanges();
+                // Only the loaded table knows which defaults it replaced, so the untranslated
+                // phrases are taken from it here rather than from the merged table.
+                _dtUntranslatedPhrases = FindUntranslatedPhrases(value.Tables[0]);
             }
         }
 
         public void WriteToXML(string fileName)
         {
             _dsPhrases.WriteXml(fileName, XmlWriteMode.WriteSchema);
+        }
+
+        public void WriteUntranslatedToXML(string fileName)
+        {
+            // Written with the same table name, key and schema as WriteToXML, so a translated copy
+            // can be loaded back through ReadFromXML.
+            DataSet ds = new DataSet(_dsPhrases.DataSetName);
+            ds.Tables.Add(UntranslatedPhrases);
+            ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
         }
 
         public void ReadFromXML(string fileName)
